Moving quickly from cell to cell does avoidable work on each step. When the text box enters a cell it is placed and resized as two separate bounds changes. When it leaves a number cell it does more work than it needs, even if nothing was typed. Make these moves cheaper, with the same position, size and written values as today.

Entering and leaving a cell happens on every move through a row, so this is the path where small costs repeat most often. On entry the box assigns Location and then Size. Each assignment is its own bounds change for the native window, and if the box is still visible from the previous cell, which is probably the normal case when moving with the keyboard, it can be drawn at the new place with the old cell's size before it gets the right one. With a cell at X 100, width 80 and a factor of 1.5, the box first goes to left 151 with whatever width it had, and only then becomes 119 wide.

SetBounds takes all four values and applies them in one step, so the same cell gives left 151 and width 119 at once. I keep the arithmetic as it stands: scale, truncate to int, then add or subtract one. Rounding therefore cannot shift any box by a pixel. Suspending layout around the two assignments would not help, because it holds back the layout of child controls and not the moves of the box itself. The one thing a handler could notice is that LocationChanged now arrives when the new size is already in place.

On leave, the Text property is read again at each use, and once the window exists every read fetches the string from it anew. A changed number such as 1234 in a box that showed 1,000 is read once for the comparison with shown and again for GetDisplayValue. Input that formats to nothing is read a third time for the Trim check. The walk up the parents in GetRow also runs before the comparison, so a number nobody touched pays for a lookup whose result is never used. I read the text once into a local and put the unchanged-number test ahead of GetRow. An untouched 1,000 then costs one read and no walk, and a changed 1234 costs one read and one walk.

It is tempting to apply the same early return to text cells, but I leave them alone. Their value goes through MultiInputCheckStr or LimitInputCheckStr and is then compared with the stored string, and those checks may alter even text the user did not touch. Returning early there could change what is written. The read has to stay after the IsInput guard, so that a repeated Leave still returns at once, and IsInput must still be cleared before the unchanged-number return.

Tests should pin down the final bounds for a scaled cell, both single-line and multi-line, and that one entry produces at most one move of the box. For leaving, they should cover an untouched number, including the 0 shown for an empty item, which must not be written; a changed number, which must be stored without separators; non-numeric input, which must leave the old value; and a text cell with and without a row, which should behave as it does now.

@@ -64,8 +64,13 @@
             this.Multiline = cell_.MultiLine;
             // Cell geometry is scaled by the ControlsManager factors, then moved in one pixel and
             // shrunk by one; e.g. X 100 and width 80 at factor 1.5 give left 151 and width 119.
-            this.Location = new Point((int)(cell_.Location.X * cm.AdjustmentWidth) + 1, (int)(cell_.Location.Y * cm.AdjustmentHeight) + 1);
-            this.Size = new Size((int)(cell_.Size.Width * cm.AdjustmentWidth) - 1, (int)(cell_.Size.Height * cm.AdjustmentHeight) - 1);
+            int left = (int)(cell_.Location.X * cm.AdjustmentWidth) + 1;
+            int top = (int)(cell_.Location.Y * cm.AdjustmentHeight) + 1;
+            int width = (int)(cell_.Size.Width * cm.AdjustmentWidth) - 1;
+            int height = (int)(cell_.Size.Height * cm.AdjustmentHeight) - 1;
+            // Position and size go in together, so a box that is still visible moves once and is
+            // never drawn on the new cell with the size of the old one.
+            this.SetBounds(left, top, width, height);
             this.ImeMode = cell_.ImeMode;
             // RefreshCell runs before IsInput is set, so shown holds exactly the text displayed on
             // entry.
@@ -84,25 +89,27 @@
             // nothing.
             if (!this.IsInput || cell == null || dataItem == null) return;
             this.IsInput = false;
+            // Every read of Text fetches the string from the window again, so it is read once.
+            string text = this.Text;
+            // 変えていない数値は書かない（空の項目に出した 0 を書かない）。行を探す前に戻る
+            if (cell.ValueType == ValueType.数値 && text == shown) return;
             Row row = GetRow();
             string value;
             if (cell.ValueType == ValueType.数値)
             {
-                // 変えていない数値は書かない（空の項目に出した 0 を書かない）
-                if (this.Text == shown) return;
                 // 数値は表示形式に直してから桁区切りを外して持つ
-                value = Row.GetDisplayValue(cell, this.Text).Replace(",", string.Empty);
+                value = Row.GetDisplayValue(cell, text).Replace(",", string.Empty);
                 // 数でない入力は書かず、前の値のまま（表組のセルと同じ）
-                if (value.Length == 0 && this.Text.Trim().Length > 0) return;
+                if (value.Length == 0 && text.Trim().Length > 0) return;
             }
             else if (cell.MultiLine && row != null)
             {
-                value = row.MultiInputCheckStr(cell, this.Text);
+                value = row.MultiInputCheckStr(cell, text);
             }
             else
             {
                 // Without a row the raw text is kept unchanged.
-                value = row != null ? row.LimitInputCheckStr(cell, this.Text) : this.Text;
+                value = row != null ? row.LimitInputCheckStr(cell, text) : text;
             }
             // A null stored string counts as empty, so clearing an empty item writes nothing.
             string current = dataItem.S ?? string.Empty;
